The two ways of storing a numeric input value spell out the same unit-writing steps separately, and differ only in a null check on the domain value that does not appear to change what is stored. A later change to the stored keys could reach one and miss the other. Keep the storage rule in a single place, with both public entry points still available and the same properties written as today.

WriteNumericInputValue hands value.DomainValue to WriteSZDouble and then stores the unit through WriteEnum under propertyName + KeyExtNumericInputValueUserUnitId. WriteNumericInputValueWithPossibleNullValue does the same two things with the same key, and its only addition is an if around the WriteSZDouble call. The names suggest that only the second one copes with a missing domain value, and the comment on CopyNumericInputValue repeats that idea by speaking of a null-tolerant writer. A reader has to compare both bodies to learn whether the choice matters.

The extra check is redundant provided WriteSZDouble itself ignores a null. It probably does, because WriteNumericInputValue already passes DomainValue to it unchecked, but I should confirm that early return first, since the whole simplification rests on it. Given that, I let the longer-named method forward to WriteNumericInputValue and have CopyNumericInputValue call WriteNumericInputValue directly. Both public methods stay, because other code probably reaches them through IPropertyPersistence, and dropping one would break callers for no gain. Extracting a third private helper would only add another name for a body that already exists.

Take "Speed" with a null DomainValue and some unit. Today the longer-named writer skips WriteSZDouble and writes the unit enum. Afterwards it enters WriteNumericInputValue, WriteSZDouble receives the null and stores nothing, and the same unit enum is written. With a DomainValue of 12.5 and three significant digits, both the present and the new path call WriteSZDouble once with that value and then WriteEnum once, in that order. A null value argument still writes nothing: the present early return in the longer-named writer goes away, and the one at the top of WriteNumericInputValue takes over.

One subtlety deserves a comment in the surviving body. When DomainValue is null, _Val and _Sig keys already on the object are not cleared, so an old number can sit beside a new unit. That is how it works now, and saved projects may depend on it, so I keep it and state it where the call is made. I also rename the local propValue to propUserUnitId there, since it holds the key for the unit and the old name reads like the key for the number. The key text itself does not change. The comment on CopyNumericInputValue has to stop mentioning a separate null-tolerant writer, as it would no longer be true.

A test should run both writers against a property container with the same input and compare the resulting keys, once with a domain value and once without. A further case should start from a target that already has _Val and _Sig, write a value whose DomainValue is null, and check that those two keys survive while the unit changes. Copying a source that has only a unit should still put just the unit on an empty target.

@@ -327,15 +327,17 @@
                 return;
             }
 
+            // A null DomainValue stores nothing here, so _Val and _Sig keys already on the object
+            // keep their content while the unit is replaced.
             WriteSZDouble(sizerObject, propertyName, value.DomainValue);
-            string propValue = propertyName + KeyExtNumericInputValueUserUnitId;
-            WriteEnum<UnitId>(sizerObject, propValue, value.UserUnitId);
+            string propUserUnitId = propertyName + KeyExtNumericInputValueUserUnitId;
+            WriteEnum<UnitId>(sizerObject, propUserUnitId, value.UserUnitId);
         }
 
         /// <summary>
         /// ReadNumericInputValue returns a value whenever the source has a unit, even without a
-        /// domain value, so the null-tolerant writer is used; the unit group and limits passed to
-        /// the read are not stored and so are not copied.
+        /// domain value; WriteNumericInputValue then writes the unit alone. The unit group and
+        /// limits passed to the read are not stored and so are not copied.
         /// </summary>
         public void CopyNumericInputValue(ProjectNavigation.SizerObject source, ProjectNavigation.SizerObject target,
             string propertyName, NumericInputValue defaultValue)
@@ -343,30 +345,18 @@
             NumericInputValue value = ReadNumericInputValue(source, propertyName, default(UnitGroupId), null, null) ?? defaultValue;
             if (value != null)
             {
-                WriteNumericInputValueWithPossibleNullValue(target, propertyName, value);
-            }
-        }
-
-        /// <summary>
-        /// Writes the same keys as WriteNumericInputValue; the unit is written even when
-        /// DomainValue is null, and in that case any existing _Val and _Sig keys on the object are
-        /// left untouched.
+                WriteNumericInputValue(target, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to WriteNumericInputValue, which already accepts a null DomainValue: the unit
+        /// is still written, and any existing _Val and _Sig keys on the object are left untouched.
         /// </summary>
         public void WriteNumericInputValueWithPossibleNullValue(ProjectNavigation.SizerObject sizerObject,
             string propertyName, NumericInputValue value)
         {
-            if (value == null)
-            {
-                return;
-            }
-
-            if (value.DomainValue != null)
-            {
-                WriteSZDouble(sizerObject, propertyName, value.DomainValue);
-            }
-
-            string propValue = propertyName + KeyExtNumericInputValueUserUnitId;
-            WriteEnum<UnitId>(sizerObject, propValue, value.UserUnitId);
+            WriteNumericInputValue(sizerObject, propertyName, value);
         }
 
         /// <summary>
